When the new-animal popup plays its level count, the "levels still needed" number already shows its final value before the progress bar moves, and nothing marks the moment the bar lands. The number should stay at the previous level's value until the count finishes, then drop, with a brief pop on the updated figures that can be tuned or switched off in the inspector. This makes the level gain noticeable.

The level animation has two halves that disagree. Below level 38 the setup branch writes `38 - curMaxLv` into `txt_needLv` straight away, while the bar and percentage only reach their target through the tween that runs for `aniTimeOfLv`. So the remaining count has already dropped while the bar still sits at its starting position, and when the linear tween stops there is no signal at all. The player sees a number that never changes, although the popup is meant to celebrate a change.

I want the count to belong to the same event as the bar. The setup branch should show what was still needed from the starting level, `unstartLv`, which is one below `curMaxLv`, and the final value should be written when the tween completes. I could change the number inside the tween's setter, but that runs on every step and would need its own test for having arrived. A second timed wait in the coroutine would have to track `aniTimeOfLv` separately. `OnComplete` on the existing tween fires once, exactly when it ends, whatever duration the inspector holds.

With `curMaxLv` at 5, the present lines put 33 on screen at once and leave it there. With the new ones 34 appears first, and 33 replaces it as the bar lands, followed by a pop on both that number and the percentage. With `curMaxLv` at 1 the display goes from 38 to 37, where today it is 37 throughout. Level 38 is different: that branch fills the bar immediately and never writes the remaining count, so the completion step must leave `txt_needLv` alone there and pop only the percentage.

For the pop I use `DOPunchScale`, because it returns to whatever scale the text has in the scene, so I need not assume a scale of one. Two count animations could overlap if the animation is triggered again quickly, and a punch that starts from a half-punched scale would leave the text the wrong size. Finishing any running tween on that transform with `DOKill(true)` first avoids this. The size and duration become inspector fields beside the other timings, with defaults of 0.2 each; a size of zero or less skips the pop but still updates the number.

Callers need no change. The share popup reuses this component through `show` with false as its second argument, and the column view passes true; neither touches the level texts. If the popup is deactivated before the tween starts, the coroutine stops and the earlier number stays in the text until the next run rewrites it, which does no harm while it is hidden. A test should pin down that level 5 reads 34 before the count and 33 after it, that level 38 never writes the remaining number, that both texts return to their original scale, and that a zero size still ends on the right value.

@@ -49,6 +49,8 @@
 	public float aniTimeOfLv = 0.4f; //升级动画时间
 	public float whiteTime = 0.5f; //白屏的动画效果
 	public float scaleTime = 0.1f; //超级放大
+	public float lvPunchScale = 0.2f; //升级到位时数字的弹动幅度，0 为不弹动
+	public float lvPunchTime = 0.2f; //升级到位时数字的弹动时间
 
 
 
@@ -222,7 +224,9 @@
 			img_progress.fillAmount = 1f;
 		} else {
 			//1   ～  37级，需要几级升级
-			txt_needLv.text = (38 - curMaxLv).ToString();
+			// unstartLv is curMaxLv - 1, so this is the count from before the level gain.
+			// onLvAniEnd writes the new count once the bar has landed.
+			txt_needLv.text = (38 - unstartLv).ToString();
 			txt_cur_progress.color = new Color(211f/255f,80f/255f,31f/255f);
 
 			txt_needLv_title.gameObject.SetActive(true);
@@ -248,7 +252,31 @@
 			} else {
 				img_progress.fillAmount = value_float * 0.01f;
 			}
-    }, value_int, this.aniTimeOfLv).SetEase(Ease.Linear);
+    }, value_int, this.aniTimeOfLv).SetEase(Ease.Linear).OnComplete(() => onLvAniEnd(curMaxLv));
+	}
+
+	/// <summary>
+	/// 进度条到位后，更新剩余等级并弹动数字
+	/// </summary>
+	void onLvAniEnd(int curMaxLv) {
+		// At level 38 no remaining count is shown, so only the percentage pops.
+		if (curMaxLv != 38) {
+			txt_needLv.text = (38 - curMaxLv).ToString();
+			punchText(txt_needLv);
+		}
+
+		punchText(txt_cur_progress);
+	}
+
+	//数字弹动一下，然后回到原来的大小
+	void punchText(Text txt) {
+		if (this.lvPunchScale <= 0f) {
+			return;
+		}
+
+		// Finish a punch that is still running, so the new one starts from the normal scale.
+		txt.transform.DOKill(true);
+		txt.transform.DOPunchScale(Vector3.one * this.lvPunchScale, this.lvPunchTime, 1, 0f);
 	}
 
 
